Nav menu favorites can be added and removed, but their order is fixed: a new favorite always goes first and can never be moved. Users should be able to move an existing favorite to a chosen position, and the new order should be saved like any other change.

The service keeps favorites in `_ordered`, with `_byHref` as a lookup map over the same entries. `ToggleAsync` inserts a new favorite at index 0, and `RemoveAsync` drops one. Neither can change the position of an entry that already exists. The only workaround is to remove a favorite and toggle it back. That puts it at the front, not where the user wants it, and it also loses its title, group and icon unless the caller still has the meta to pass in again.

I will add a public method that takes an href and a target index. It follows the same path as the other mutators. It awaits `EnsureFavoritesLoadedAsync`, normalizes the href with `NormalizeHref`, and returns quietly if the key is empty or is not a favorite. It finds the entry's current index with `FindIndex`, using the same ordinal comparison that `RemoveAll` uses. It then removes the entry and reinserts it at the target position. Finally it calls `PersistAsync` and `Notify`, so the change is saved and the cached `OrderedFavoriteHrefs` list is cleared before handlers run. `_byHref` does not need to change, because the entry object and its key stay the same. The header comment says the mutators change "the list and the href map together", so I will reword it: a move changes only the list, while the map changes only when entries come or go.

I considered letting an out-of-range index throw. I chose to clamp it with `Math.Clamp` to between 0 and `Count - 1` instead. That suits drag-and-drop callers that may report a drop past the end. The clamp is safe because the href must already be in the map, so `Count` is at least 1. If the clamped target equals the current index, the method returns before persisting. This avoids a pointless store write and a spurious `FavoritesChanged` event.

Here are some examples, starting from the order "/c", "/b", "/a".
- Moving "a" to index 0 gives "/a", "/c", "/b".
- Moving "/c" to index 99 clamps to 2 and gives "/b", "/a", "/c".
- Moving "/b" to 1 changes nothing and saves nothing.
- Today, none of these are possible without losing position or meta.

Tests should pin down these behaviours:
- clamping at both ends
- the no-op case that raises no event
- unknown hrefs being ignored
- `TryGetEntry` still returning the original meta after a move

@@ -1,9 +1,10 @@
 /*
  * Keeps one client's nav menu favorites in memory and saves them as a single JSON list through an
  * IClientMenuStore created in a new scope for each store call. IsFavorite, TryGetEntry and
- * OrderedFavoriteHrefs only see what has already been loaded. ToggleAsync and RemoveAsync first
- * await EnsureFavoritesLoadedAsync, then change the list and the href map together, write the
- * whole list back and raise FavoritesChanged. The client key is the machine id, except that the
+ * OrderedFavoriteHrefs only see what has already been loaded. ToggleAsync, RemoveAsync and
+ * MoveAsync first await EnsureFavoritesLoadedAsync, then change the list (and the href map when
+ * entries come or go), write the whole list back and raise FavoritesChanged. A move to the
+ * current position writes nothing. The client key is the machine id, except that the
  * machine id "cloud" is replaced by a key for the signed-in user. Every href is trimmed and given
  * a leading slash before it is looked up or stored.
  */
@@ -202,6 +203,35 @@
     Notify();
   }
 
+  /// <summary>
+  /// Moves an existing favorite to newIndex, clamped to the list bounds; unknown hrefs and moves
+  /// to the current position do nothing.
+  /// </summary>
+  public async Task MoveAsync(string href, int newIndex, CancellationToken cancellationToken = default)
+  {
+    _logger.LogInformation("Nav menu favorites move");
+    await EnsureFavoritesLoadedAsync(cancellationToken);
+
+    var key = NormalizeHref(href);
+    if (string.IsNullOrEmpty(key) || !_byHref.ContainsKey(key))
+    {
+      return;
+    }
+
+    var currentIndex = _ordered.FindIndex(e => string.Equals(e.Href, key, StringComparison.Ordinal));
+    var targetIndex = Math.Clamp(newIndex, 0, _ordered.Count - 1);
+    if (currentIndex < 0 || currentIndex == targetIndex)
+    {
+      return;
+    }
+
+    var entry = _ordered[currentIndex];
+    _ordered.RemoveAt(currentIndex);
+    _ordered.Insert(targetIndex, entry);
+    await PersistAsync(cancellationToken);
+    Notify();
+  }
+
   private async Task LoadFromDatabaseAsync(CancellationToken cancellationToken)
   {
     try
